When the history source filter fails, the error does not say what it was working on. If configuring one of the two filter criteria throws, nothing tells which criterion it was. If the settings group name of a source cannot be obtained, the exception leaves Match without naming the source. That lookup also runs for sources the name criterion rejects, so a broken source can abort filtering although it would be hidden anyway. Failures should name the criterion or source and keep the original cause, and rejected sources should not need a group name. Filter results must stay the same.

Configure calls _nameFilter.Configure and then _histSettingsGroupNameFilter.Configure with the same serviceProvider. If either call throws, the exception leaves the method exactly as the strategy raised it. The two calls receive identical input, so the message alone probably does not show which criterion failed. Only the stack trace could tell, and that is often missing from what a user passes on.

Match has the same gap at its one step that depends on other services. It calls HistoricalServiceHelperEx.GetSettingsGroupNameById with the manager and a new HistorySourceBuilder for the source. Match is probably called once per source in a list, so an exception from that call says something went wrong for one item without saying which. The controller is at hand there and its Name is already what the name criterion tests, so it is the natural thing to put in the message.

There is also an ordering problem in Match. The group name is fetched before _nameFilter.Match runs, although the && on the last line means it is used only when the name has passed. A source that the name criterion rejects therefore still needs a successful lookup. Moving the lookup into the argument of the second strategy's Match call fixes this, because && does not evaluate its right side when res is false. The result stays the same wherever the lookup succeeds, assuming that the lookup only reads data, which its name suggests but which is worth checking.

For the error itself I wrap the cause in an InvalidOperationException, with the original as the inner exception and its message repeated in the text. I prefer that to swallowing a failed lookup and treating the source as matching or not matching. Either choice would silently show a wrong list, and the user would have no reason to doubt it. I also do not skip the lookup when the group criterion is inactive. That would rest on how the strategy's Match treats an inactive state, and it is not needed for a clear error.

In Configure a single try block is enough. A local variable criterion starts with the PropertyName of the name strategy and switches to the PropertyName of the group strategy just before the second call, so the handler always reports the one in progress. The order of the calls stays, and a failure in the first still prevents the second. The check on serviceProvider stays outside the try block, so a null provider is still reported by Constraints.ParameterNotNull itself and not wrapped.

Take a source whose controller name is "Pump 1", a name criterion that rejects it, and a lookup that throws "Group not found". Today Match throws that exception, although the answer could only be false. With the new order res becomes false first, the lookup never starts, and Match returns false. If the name criterion accepts "Pump 1" instead, today's message is just "Group not found". The new one reads: Cannot get the history settings group name of history source "Pump 1": Group not found. Similarly, if the group strategy has the PropertyName HistSettingsGroupName and its Configure throws "Service missing", the new message names HistSettingsGroupName and ends with that text.

The visible difference for callers is the exception type. Code that catches a specific exception from Configure or from the lookup would now receive an InvalidOperationException and have to look at InnerException. New instances of this class are passed to both SortFilterRegistrator.RegisterFilter and RegisterSelector for the history source filter, so both paths get the new behaviour. Whether anything behind them catches a narrower type still has to be checked.

Tests should pin down that a failure in each strategy's Configure yields a message with that strategy's PropertyName and the original as InnerException, and that a null provider is not wrapped. For Match, they should show that a source rejected by name returns false even when its lookup would throw, and that an accepted source with a failing lookup produces a message containing the controller's name. A case where both criteria accept, and one where only the group criterion rejects, would guard the ordinary results.

@@ -49,8 +49,22 @@
             // A null provider fails here, before either strategy is configured.
             Constraints.ParameterNotNull(serviceProvider,"serviceProvider");
 
-            _nameFilter.Configure(serviceProvider);
-            _histSettingsGroupNameFilter.Configure(serviceProvider);
+            // Names the criterion being configured, so that a failure can be attributed to it.
+            string criterion = _nameFilter.PropertyName;
+
+            try
+            {
+                _nameFilter.Configure(serviceProvider);
+
+                criterion = _histSettingsGroupNameFilter.PropertyName;
+                _histSettingsGroupNameFilter.Configure(serviceProvider);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot configure the history source filter criterion \"{0}\": {1}",
+                        criterion, ex.Message), ex);
+            }
         }
         #endregion
 
@@ -84,6 +98,9 @@
         }
 
         /// <override/>
+        /// <exception cref="InvalidOperationException">
+        /// Не удалось получить имя группы настроек источника истории.
+        /// </exception>
         public override bool Match(object obj)
         {
             HistorySource source = obj as HistorySource;
@@ -101,12 +118,11 @@
 
                 if (manager != null)
                 {
-                    string name = HistoricalServiceHelperEx.GetSettingsGroupNameById(manager, new HistorySourceBuilder(source));
-
-                    // The name filter is applied to the view controller's name; the second check
-                    // runs only if the first one passed.
+                    // The name filter is applied to the view controller's name. The group name is
+                    // looked up only if that check passed, so a failing lookup cannot affect a
+                    // source that is rejected by its name.
                     res = res && _nameFilter.Match( controller.Name );
-                    res = res && _histSettingsGroupNameFilter.Match( name );
+                    res = res && _histSettingsGroupNameFilter.Match( GetSettingsGroupName(manager, source, controller) );
                 }
             }
 
@@ -125,5 +141,24 @@
             return clone;
         }
         #endregion
+
+        #region Implementation details...
+        /// <summary>
+        /// Возвращает имя группы настроек для источника истории.
+        /// </summary>
+        private static string GetSettingsGroupName(IHistoricalManager manager, HistorySource source, ViewController controller)
+        {
+            try
+            {
+                return HistoricalServiceHelperEx.GetSettingsGroupNameById(manager, new HistorySourceBuilder(source));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot get the history settings group name of history source \"{0}\": {1}",
+                        controller.Name, ex.Message), ex);
+            }
+        }
+        #endregion
     }
 }
